The AccountPicker tests cannot tell a right answer from a lucky one. The fake service gives every account the same lodger, only one full number is known, and in the fill-by-account case the entered number is also the first in the list. A picker that loaded the wrong lodger, or always took the first number, would still pass. Nothing covers a flat with exactly one account, or the user picking one of several. We want the tests to tell accounts and service groups apart and to cover both address cases, keeping every existing check.

The weakness sits in the answers the constructor gives the fake service. GetFlatLodgerByAccountId and GetFlatLodgersByAccountId both ignore their arguments and hand back the one lodger, whose AccountId is 7. So when the number test checks the surname on GetCurrentFlatLodger, it proves that some lodger was fetched, not that the lodger of the chosen account was fetched. If the picker asked for account 8, or for an id left over from elsewhere, the assertion would pass just the same.

The number lookup has a similar limit. Only "123" resolves, always to account 7 in service group 1, and anything else becomes an empty AccountFullNumber. With one known number there is no way to show that a different number leads to a different account. I want at least a second account reachable by number, and a second service group of the first account.

The fill-by-account case shows the gap most clearly. The lookup by account id returns groups 1 and 2 in that order, and the test enters "123", which is group 1. Its comment says the picker still selects the entered number, but the expected group 1 is also the first element of the list. A picker that ignored the entry and took the first number would satisfy it. Entering a group 2 number separates the two behaviours: the list is still 1, 2, while the selected group has to be 2.

So I let "124" resolve to account 7 in group 2 and "456" to account 8 in group 1, and keep "123" exactly as it is. Three literals nested in a conditional inside the lambda would read badly, so the mapping moves into a small static method with a switch. Its default branch still returns an empty AccountFullNumber, so a number nobody registered gets the answer it gets today.

For the lodgers I add a second one for account 8 and choose by the id in the first argument. The neighbouring lookup by account id already reads its first argument as a long, and these two calls are named the same way, so they probably take the id in the same position; that is worth confirming against the service interface. Every id other than 8 keeps the lodger it receives now. I considered returning nothing for unknown ids, which would be stricter, but the picker may well ask with an invalid id on some path, and that would change the conditions of existing cases for a reason unrelated to this work.

The surname makes the difference visible. Under the present lines, if "456" were entered it would give an empty number with AccountId 0, and any lodger lookup would return account 7's lodger whatever id was passed. Under the new lines "456" gives account 8, and a lodger lookup for 8 returns the neighbour, whose surname differs. Entering "123" still gives account 7 and the same lodger as before.

Since the two numbers should go through exactly the same checks, I turn the number test into a theory rather than copying it. Each row supplies the number, the expected account id and the expected surname. The checks for selection, a single lodger and the flat 6 address stay in the body and now run for both rows, as does the rule that the address change is reported before the selection. The fill-by-account test becomes a theory in the same way, with the number and the expected service group as its data.

GetAddressByAccount keeps answering flat 6 for every account. It would be tidy to give account 8 another address, but the method's name says account rather than account id, and I am not sure what its argument is. Casting it on a guess could break every number case at once. The header comment therefore says plainly that both accounts are in flat 6 when reached by number.

On the address side, the constructor covers two situations: flat 5 returns accounts 7 and 8, and any other address returns an empty list. The middle situation, exactly one account, cannot be expressed at all. I add a list of numbers for flat 6 that starts empty, and the address lookup returns a copy of it for anything but flat 5. A test that wants one account there adds it before setting the address. I return a copy because the picker may keep or clear the list it receives, and that should not reach back into the fixture.

With account 8 put in flat 6, setting the address text to flat 6 should find one number, select it without further input, and report the address first and the selection second. Under the present lines the same address text finds an empty list, and the existing case expects the no-account event to follow the address event. That existing case adds nothing to the list, so it still gets an empty answer. Its comment claims the lookup is empty for anything but flat 5, which would no longer always hold, so I reword it to say that nothing is put in flat 6 there.

The other new case follows the user's decision in flat 5. After the address is set, the test assigns the last of the found numbers to AccountFullNumber and expects account 8, a selected state and the neighbour's surname. Taking the last one matters, because choosing the first would let a picker that defaults to the first entry slip through. I do not pin the events here: whether assigning the property reports a selection in the same way as entering a number is a separate question, and I prefer not to fix an answer by accident.

Both address cases rest on what the picker is evidently meant to do, and its own code is still to be checked against them. The single-account case is the one to look at first, since it states both an automatic selection and an exact order of events. If either expectation fails, that is a decision about the picker's behaviour, not a reason to make the assertion vaguer.

Everything here stays inside the fixture and its cases. Theory and InlineData come from the same xunit namespace that is already imported, and Last comes from System.Linq, which the file uses for Select, so no import changes. Each existing assertion remains, either with its literal or with the same value supplied as a row of data, and the expected values for "123" do not move.

@@ -1,7 +1,9 @@
 /*
  * Drives AccountPicker through a fake IAccountPickerService built on AddressWorld. The constructor
- * wires answers so that number "123" resolves to account 7 in flat 6, and so that, by address,
- * flat 5 holds two accounts and flat 6 none. Each test builds a picker through NewPicker, which
+ * wires answers so that numbers "123" and "124" resolve to account 7 in service groups 1 and 2,
+ * and "456" to account 8. Each account has its own lodger, and both are in flat 6. By address,
+ * flat 5 holds two accounts and flat 6 none, unless a test puts one there through _flat6Numbers.
+ * Each test builds a picker through NewPicker, which
  * records the picker's three events in _events in the order they fire. The test then sets either a
  * full number or an address text and checks the resulting account, lodgers, address text and
  * events.
@@ -19,19 +21,22 @@
     {
         private readonly AddressWorld _world = new AddressWorld();
         private readonly List<string> _events = new List<string>();
+        // What the address lookup finds in flat 6. It is empty unless a test adds a number to it.
+        private readonly List<AccountFullNumber> _flat6Numbers = new List<AccountFullNumber>();
 
         public AccountPickerTests()
         {
             var lodger = new FlatLodger { AccountId = 7, Surname = "Иванов", Name = "Иван", ImportedNumber = "IMP7" };
-            // Any number other than "123" gets an empty AccountFullNumber whose AccountId is 0. A
-            // lookup by account id always returns two numbers, for service groups 1 and 2.
+            var neighbour = new FlatLodger { AccountId = 8, Surname = "Сосед", Name = "Второй", ImportedNumber = "IMP8" };
+            // A lookup by account id always returns two numbers, for service groups 1 and 2. Account 8
+            // has the neighbour as its lodger, and any other id gets the lodger of account 7.
             _world.Service
-                .On("GetAccountFullNumberByFullNumber", args => (string)args[0] == "123" ? Number(7, 1) : new AccountFullNumber())
+                .On("GetAccountFullNumberByFullNumber", args => FindNumber((string)args[0]))
                 .On("GetListAccountFullNumberByAccountId", args => new List<AccountFullNumber> { Number((long)args[0], 1), Number((long)args[0], 2) })
                 .On("GetListAccountFullNumberByAddress", args => (string)args[0] == AddressWorld.Flat5
-                    ? new List<AccountFullNumber> { Number(7, 1), Number(8, 1) } : new List<AccountFullNumber>())
-                .On("GetFlatLodgerByAccountId", args => lodger)
-                .On("GetFlatLodgersByAccountId", args => new List<FlatLodger> { lodger })
+                    ? new List<AccountFullNumber> { Number(7, 1), Number(8, 1) } : new List<AccountFullNumber>(_flat6Numbers))
+                .On("GetFlatLodgerByAccountId", args => (long)args[0] == 8 ? neighbour : lodger)
+                .On("GetFlatLodgersByAccountId", args => new List<FlatLodger> { (long)args[0] == 8 ? neighbour : lodger })
                 .On("GetAddressByAccount", args => _world.Copy(AddressWorld.Flat6));
         }
 
@@ -42,6 +47,24 @@
         private static AccountFullNumber Number(long accountId, long serviceGroupId)
         {
             return new AccountFullNumber(accountId, 1, serviceGroupId, "", accountId + "0" + serviceGroupId, "");
+        }
+
+        /// <summary>
+        /// Any number that is not listed here gets an empty AccountFullNumber whose AccountId is 0.
+        /// </summary>
+        private static AccountFullNumber FindNumber(string fullNumber)
+        {
+            switch (fullNumber)
+            {
+                case "123":
+                    return Number(7, 1);
+                case "124":
+                    return Number(7, 2);
+                case "456":
+                    return Number(8, 1);
+                default:
+                    return new AccountFullNumber();
+            }
         }
 
         private AccountPicker NewPicker()
@@ -55,16 +78,18 @@
             return picker;
         }
 
-        [Fact]
-        public void AFullNumberFindsTheAccountItsLodgerAndItsAddress()
-        {
-            using (var picker = NewPicker())
-            {
-                picker.SetByFullNumberId = "123";
-
-                Assert.Equal(7, picker.AccountId);
+        [Theory]
+        [InlineData("123", 7L, "Иванов")]
+        [InlineData("456", 8L, "Сосед")]
+        public void AFullNumberFindsTheAccountItsLodgerAndItsAddress(string fullNumber, long accountId, string surname)
+        {
+            using (var picker = NewPicker())
+            {
+                picker.SetByFullNumberId = fullNumber;
+
+                Assert.Equal(accountId, picker.AccountId);
                 Assert.True(picker.IsAccountFullNumberSelected);
-                Assert.Equal("Иванов", picker.GetCurrentFlatLodger.Surname);
+                Assert.Equal(surname, picker.GetCurrentFlatLodger.Surname);
                 Assert.Single(picker.FinedFlatLodgerList);
                 Assert.Equal(AddressWorld.Flat6, picker.SelectedText);
                 // The address change must be reported before the selection.
@@ -86,18 +111,20 @@
             }
         }
 
-        [Fact]
-        public void FillByAccountIdListsEveryNumberOfTheAccount()
+        [Theory]
+        [InlineData("123", 1L)]
+        [InlineData("124", 2L)]
+        public void FillByAccountIdListsEveryNumberOfTheAccount(string fullNumber, long serviceGroupId)
         {
             using (var picker = NewPicker())
             {
                 // With fill-by-account on, the picker lists every number of the account. It still
-                // selects the entered one, which is group 1.
+                // selects the entered one, even when that is not the first in the list.
                 picker.IsFillByAccountId = true;
-                picker.SetByFullNumberId = "123";
+                picker.SetByFullNumberId = fullNumber;
 
                 Assert.Equal(new long[] { 1, 2 }, picker.FinedAccountFullNumbers.Select(number => number.ServiceGroupId));
-                Assert.Equal(1, picker.AccountFullNumber.ServiceGroupId);
+                Assert.Equal(serviceGroupId, picker.AccountFullNumber.ServiceGroupId);
             }
         }
 
@@ -117,12 +144,44 @@
         }
 
         [Fact]
+        public void TheUsersChoiceInAFlatSelectsThatAccount()
+        {
+            using (var picker = NewPicker())
+            {
+                // The choice is account 8, the last one found, so a picker that falls back to the
+                // first number does not pass.
+                picker.SelectedText = AddressWorld.Flat5;
+                picker.AccountFullNumber = picker.FinedAccountFullNumbers.Last();
+
+                Assert.True(picker.IsAccountFullNumberSelected);
+                Assert.Equal(8, picker.AccountId);
+                Assert.Equal("Сосед", picker.GetCurrentFlatLodger.Surname);
+            }
+        }
+
+        [Fact]
+        public void AFlatWithOneAccountSelectsItAtOnce()
+        {
+            using (var picker = NewPicker())
+            {
+                // There is nothing to choose from, so the picker selects the only number itself.
+                _flat6Numbers.Add(Number(8, 1));
+                picker.SelectedText = AddressWorld.Flat6;
+
+                Assert.Single(picker.FinedAccountFullNumbers);
+                Assert.True(picker.IsAccountFullNumberSelected);
+                Assert.Equal(8, picker.AccountId);
+                Assert.Equal(new[] { "address", "selected" }, _events);
+            }
+        }
+
+        [Fact]
         public void AFlatWithoutAccountsIsReported()
         {
             using (var picker = NewPicker())
             {
-                // The address lookup returns an empty list for anything but flat 5. So after the
-                // address event, the no-account event must follow.
+                // Nothing is put in flat 6 here, so its address lookup returns an empty list. So
+                // after the address event, the no-account event must follow.
                 picker.SelectedText = AddressWorld.Flat6;
 
                 Assert.Empty(picker.FinedAccountFullNumbers);
